StreamChangesAsync can flood the change feed once it has caught up. With no wait requested, a not-modified answer leads to a pause of about a millisecond instead of the interval the server last asked for. With a wait requested there is no pause at all, even if the server replies empty straight away. An idle stream should keep to the server's last stated interval, or about one second when none, or zero, has been stated. Polls the server really holds open should still follow each other without extra delay, and pages with events or more to fetch must not be slowed.

StreamChangesAsync is meant to be gentle when there is nothing new: its own comment says it pauses rather than hammer the uncached read. The pause depends on two things, the condition waitSeconds <= 0 and the value page.PollAfterMs, and each of them fails in an ordinary idle situation.

The value fails first. When the client reports not modified, or there is no page, GetChangesAsync builds a fresh OrderChangesPage and sets only Cursor and NotModified on it. Nothing sets PollAfterMs, so it holds whatever a new page starts with, which is probably zero. The stream then computes Math.Max(page.PollAfterMs, 1) and sleeps for one millisecond. Not modified is exactly the answer to expect when polling again from an unchanged cursor, so the quietest state of the feed is the one that gets the fastest polling.

Take waitSeconds of 0 and a server whose first empty page says PollAfterMs is 5000. Today the first pause is 5000 ms. The next poll comes back not modified, the built page has a PollAfterMs of probably 0, and the pause drops to 1 ms, and stays there for as long as nothing changes. With the interval remembered across iterations, the second pause and every later one is 5000 ms too, until a page states something different.

The condition fails in the other mode. With waitSeconds above zero the present code never pauses, on the assumption that the server has already held the request open. That is an assumption about the reply and not something the loop checks. If an empty or not-modified answer comes back in 40 ms although 25 seconds were requested, the loop goes straight round again with no delay of any kind. I can't tell from this code whether the server always holds a conditional request, so I would rather have the stream measure it than trust it.

So I keep a local pollAfterMs outside the loop. It starts at a default and is replaced only by a page that is not marked NotModified and carries a positive PollAfterMs. Filling in PollAfterMs on the built page inside GetChangesAsync looks tempting, but that method makes a single poll and has no memory of earlier pages; it could only invent a number, and anyone calling it directly would then read that number as the server's word. The knowledge belongs to the loop, so the loop holds it. I only leave a comment at the built page saying why the interval is absent there.

The default is needed because a stream can be resumed from a saved cursor and get not modified as its very first answer, before any interval has been heard. One second seems a modest choice: short enough that a resumed stream still feels live, long enough not to be a flood. It also covers a page that states zero, which today gives a 1 ms pause. I can't distinguish a stated zero from a missing field, and neither is a good reason to poll a thousand times a second, so the last positive interval or the default applies.

For the waiting mode I time each poll with a Stopwatch and ask whether it was held open. A poll counts as held when it lasted at least as long as the shorter of the requested wait and the current interval. With a wait of 25 and an interval of 5000, a 40 ms empty reply is not held and is followed by a 5000 ms pause, whereas a reply after 25 seconds is held and the next poll starts at once, as it does now.

Using the interval alone as the threshold would be wrong for short waits. With waitSeconds of 1 and an interval of 5000, a server that honours the wait answers after roughly 1000 ms; measured against 5000 that would look like a quick reply and earn a needless five-second pause. Taking the minimum gives a threshold of 1000, so the stream carries on immediately. Using the requested wait alone would be wrong the other way, since a server may cut a 25-second hold to 10 seconds, and ten seconds between requests is already slower than a 5000 ms interval demands.

The requested wait has to be the one actually sent. GetChangesAsync caps it at 25, so a caller passing 60 sends 25, and the comparison must apply the same cap. I give that limit a name and use it in both places so they can't drift apart. The value on the wire stays 25. The multiplication to milliseconds is done as a long after the cap, so a huge waitSeconds cannot overflow.

Pages that carry events, or that say HasMore, still never reach the pause. Because the timer is read only when Changes is empty, the time a consumer spends handling yielded events cannot be mistaken for time the server spent waiting. The cursor handling just above stays as it is, and so do the method signatures and the constructor, which the client calls as new OrderService(this). What a caller can notice is fewer requests while idle, and in the worst case a new event arriving up to one interval later when the server does not hold polls.

Cancellation deserves a thought, since a waiting stream can now sit in Task.Delay where it never did before. The delay takes the same token, so cancelling ends it by throwing, as already happens for streams that pass no wait. The poll itself receives that token as well, so a caller of a waiting stream probably has to expect that exception already.

A test should drive the stream with scripted replies and look at the spacing of requests. The main case is waitSeconds of 0 with an empty page stating, say, 200 ms, followed by several not-modified replies: the gaps should stay near 200 ms. Beside it I want an immediate not-modified first reply, which should give about a second, a waiting stream with instant empty replies, which should pause, and a waiting stream whose reply is held for the full wait, which should not. A page with events or HasMore followed at once by the next poll guards against slowing the busy path.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,16 @@
     /// </summary>
     private BaseCalrezoClient _client;
 
+    /// <summary>
+    /// Longest wait, in seconds, that a single poll asks the server for.
+    /// </summary>
+    private const int MaxWaitSeconds = 25;
+
+    /// <summary>
+    /// Pause, in milliseconds, between empty polls until the server states an interval of its own.
+    /// </summary>
+    private const int DefaultPollAfterMs = 1000;
+
     public OrderService(BaseCalrezoClient client)
     {
         _client = client;
@@ -193,7 +204,7 @@
         {
             // Waits above 25 are capped, so 60 is sent as 25. Null, zero or negative values send
             // no wait parameter at all.
-            query["wait"] = Math.Min(wait, 25).ToString(CultureInfo.InvariantCulture);
+            query["wait"] = Math.Min(wait, MaxWaitSeconds).ToString(CultureInfo.InvariantCulture);
         }
 
         var queryString = query.ToString();
@@ -212,6 +223,8 @@
         // then be absent.
         var (notModified, page) = await _client.ExecuteConditionalRequestAsync<OrderChangesPage>(httpRequest, cancellationToken);
 
+        // The page built here stands in for a missing body, so it states no poll interval.
+        // StreamChangesAsync remembers the last interval the server did state.
         return notModified || page == null
             ? new OrderChangesPage { Cursor = request.Cursor ?? string.Empty, NotModified = notModified }
             : page;
@@ -219,14 +232,21 @@
 
     /// <summary>
     /// A change feed that polls itself — each iteration is one single-poll call
-    /// from the latest cursor; the caller ends it by ending enumeration.
+    /// from the latest cursor; the caller ends it by ending enumeration. Once
+    /// caught up, it keeps to the server's last stated poll interval unless the
+    /// server held the poll open itself.
     /// </summary>
     public async IAsyncEnumerable<OrderEvent> StreamChangesAsync(string? cursor = null, int waitSeconds = 25, string? include = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // Kept across passes, because a not-modified reply has no body to state an interval in.
+        var pollAfterMs = DefaultPollAfterMs;
+
         // Each pass makes one poll. The loop ends when the token is cancelled or when the caller
         // stops enumerating.
         while (!cancellationToken.IsCancellationRequested)
         {
+            // Read only after an empty page, so time the caller spends on events never counts.
+            var pollTimer = Stopwatch.StartNew();
             var page = await GetChangesAsync(new OrderChangesRequest
             {
                 Cursor = cursor,
@@ -246,14 +266,40 @@
                 cursor = page.Cursor;
             }
 
-            // Caught up and nothing was waited on: pause ourselves rather than
+            // Only a page the server sent can change the interval. A zero or missing value leaves
+            // the previous one in force.
+            if (!page.NotModified && page.PollAfterMs > 0)
+            {
+                pollAfterMs = page.PollAfterMs;
+            }
+
+            // Caught up and the server did not hold the poll: pause ourselves rather than
             // hammer the uncached read.
-            if (waitSeconds <= 0 && !page.HasMore && page.Changes.Count == 0) {
-                // The delay is at least 1 ms, so a PollAfterMs of 0 still yields a 1 ms pause.
+            if (!page.HasMore
+                && page.Changes.Count == 0
+                && !WasHeldOpen(waitSeconds, pollAfterMs, pollTimer.ElapsedMilliseconds))
+            {
                 // Cancelling the token during the delay ends the loop by throwing.
-                await Task.Delay(Math.Max(page.PollAfterMs, 1), cancellationToken);
+                await Task.Delay(pollAfterMs, cancellationToken);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether an empty poll lasted long enough that the next one may follow at once.
+    /// </summary>
+    private static bool WasHeldOpen(int waitSeconds, int pollAfterMs, long elapsedMs)
+    {
+        // No wait was requested, so the server had nothing to hold the poll open for.
+        if (waitSeconds <= 0)
+        {
+            return false;
+        }
+
+        // The shorter of the two decides: a 1 second wait that was honoured counts even when the
+        // interval is longer, and so does a long wait the server cut short after the interval.
+        var requestedMs = Math.Min(waitSeconds, MaxWaitSeconds) * 1000L;
+        return elapsedMs >= Math.Min(requestedMs, pollAfterMs);
     }
 
     /// <summary>
